Characteristics of a polygon at a cut can only be taken for everything on one side of the line. Let callers of the single-polygon calculation also limit it to a given depth from the cut, on the cut's own side, so bands along a cut need no hand-computed bounds. Existing calls must keep their results.

The cut calculation projects the cut's point onto a direction to get minx, then sets maxx to negative or positive infinity depending on cut.Side, and hands both to CalculateStrippedCharacteristics. The far bound is therefore always infinite, and a cut can only mean a half-plane. Someone who wants just the band next to the line has to use the public form taking dirX, maxX and minX, and must work out the projection and the sign for the side themselves, which is exactly what the cut code already does.

The strip calculation already accepts two finite bounds, so the only thing missing is a way to say how far maxx lies from minx. I let the private cut method take a depth and compute maxx as minx minus depth for the default side and minx plus depth for the other. Subtracting one half-plane result from another would also give a band, but it needs two cuts and two passes. The private parameter defaults to positive infinity, so the current three-argument calls stay as they are, including the one StressPointCalculator makes with an outline and a cut part.

Take a cut whose minx is 2 on the default side. Today maxx is negative infinity and the strip is everything projecting below 2. With a depth of 0.5 maxx becomes 1.5, so only the part between 1.5 and 2 counts; on the other side it becomes 2.5. With no depth given, 2 minus infinity is still negative infinity and 2 plus infinity is still positive infinity, so for any finite minx the bounds match the present ones. The comment about the infinite bound has to change, because the bound is now infinite only when the depth is.

A depth of zero makes both bounds equal and should contribute nothing beyond rounding. A negative depth lands on the opposite side of the line; I document that rather than reject it. Depth is a true distance only if direction has unit length at that point, which I should confirm. Tests should pin a band on each side, a depth larger than the polygon matching the unlimited result, and unchanged values for the existing call. I leave the collection form alone, since a caller can loop and accumulate into the same chars.

@@ -75,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Calculates the characteristics of the part of the polygon within the given depth from the cut.
+		/// </summary>
+		/// <param name="polygon">The polygon.</param>
+		/// <param name="cut">The cut.</param>
+		/// <param name="depth">The depth from the cut line towards its side; a negative one reaches to the opposite side.</param>
+		/// <param name="chars">The characteristics.</param>
+		public static void Calculate(IPolygon2D polygon, ICut cut, double depth, ref Characteristics.Characteristics chars)
+		{
+			CalculateCuttedCharacteristics(polygon, cut, ref chars, depth);
+		}
+
+		/// <summary>
 		/// Calculates the full characteristics.
 		/// </summary>
 		/// <param name="polygon">The polygon.</param>
@@ -112,7 +124,8 @@
 		/// <param name="polygon">The polygon.</param>
 		/// <param name="cut">The cut.</param>
 		/// <param name="chars">The chars.</param>
-		private static void CalculateCuttedCharacteristics(IPolygon2D polygon, ICut cut, ref Characteristics.Characteristics chars)
+		/// <param name="depth">The depth from the cut line; infinite takes the whole side.</param>
+		private static void CalculateCuttedCharacteristics(IPolygon2D polygon, ICut cut, ref Characteristics.Characteristics chars, double depth = double.PositiveInfinity)
 		{
 			if (polygon.Count > 1)
 			{
@@ -124,9 +137,10 @@
 				Point point = cut.Point;
 
 				double minx = Vector.Multiply((Vector)point, direction);
-				// An infinite bound turns the strip into a half-plane; the side chooses which
-				// half, since the bounds are swapped below if maxx ends up smaller.
-				double maxx = cut.Side == default(IntegrationSide) ? double.NegativeInfinity : double.PositiveInfinity;
+				// The side chooses which way the depth is laid off from the line; an infinite depth
+				// turns the strip into a half-plane. The bounds are swapped below if maxx ends up
+				// smaller.
+				double maxx = cut.Side == default(IntegrationSide) ? minx - depth : minx + depth;
 
 				CalculateStrippedCharacteristics(polygon, direction, maxx, minx, ref chars);
 			}
